The firmware download tests only cover the happy path for the target folder: one folder that does not exist and one that does, into a folder that was emptied first. Nothing checks that an empty or blank path, or a path naming an existing file rather than a folder, keeps Start disabled. Nothing checks that Start turns off again when a valid path is cleared. Nothing checks that a download replaces an older file of the same name already in the folder. These are the inputs users most likely hit, and a regression in any of them would go unnoticed.

The first fact test checks that Button_FU_Start follows the contents of Textbox_FU_Path in two cases. A path ending in "-missing" gives a disabled button, and the freshly created firmware folder gives an enabled one. The form probably tests whether the text names an existing directory each time the text changes. Only one false case and one true case are ever set, in that order, so the tests pin down very little of that rule.

The first gap is inputs that are invalid in other ways. An empty text box is what the field most likely holds before the user types anything. A string of spaces is what a careless paste leaves. A path to an existing file is the typical mistake of picking the firmware image itself instead of its folder. With a check that only asks "does something exist at this path", the file case would enable Start. The download would then fail or write somewhere unexpected. Today none of these three inputs is set anywhere, so such a loosening would pass the suite.

The second gap is direction. The test only moves the button from disabled to enabled. If the form enabled Start on the first valid path and never disabled it again, the current lines would still pass. So after the valid folder enables Start, I clear the path, expect the button off, and then set the folder again before downloading. That pins down that the state follows the current text and not the history of the text.

The third gap is an existing file in the target folder. The first test deliberately calls File.Delete on SSD370S_Q0905B.bin before downloading, and the comment says why: a leftover from an earlier run could pass the byte comparison. That keeps the test honest, but it also means the path where the user downloads twice into the same folder is never exercised. That case is common. If the download wrote into the existing file without truncating it, a longer old file would keep its tail, and the result would be a corrupt image that the user then flashes.

For that I want a separate fact test rather than more steps in the first one. The first test already mixes the check of two drives, the path rules, the download and the progress labels. A stale-file case in its own test gives a failure a name that says what broke. It uses its own folder, firmware-stale under StandIns.Root, so it cannot disturb the first test's folder or the file that test deletes.

The stale content has to make a wrong implementation fail visibly. Equal-length content would not catch a missing truncation if the download overwrote from the start. So I write served.Length + 16 bytes, all 0xAA. Take a served image of N bytes. Under a correct overwrite, the file afterwards is exactly the N served bytes and Assert.Equal passes. Under a write that opens without truncation, the file is still N + 16 bytes long and its last 16 bytes are 0xAA, so the comparison fails. The fill value only needs to differ from what follows the download, and a run of 0xAA after the end does that whatever the image holds.

In that test I also assert that Start is enabled for the stale folder before clicking. That also covers a folder that already holds files. Afterwards I assert that L_PBar_FU reads "100%", as the first test does, and that Ui.Shown is empty, so replacing a file does not raise a prompt or an error box. If the form one day decides to ask before overwriting, this test will say so plainly instead of hanging on an unanswered dialog.

Both tests, and the failure half of the second one, start a download the same way. They click Button_FU_Start and pump until BGW_FU is no longer busy; the first test then pumps 100 ms more so the completion work can fill the labels. With a third caller coming, I move this into a small private Download helper next to Check, in the same shape as Check. Check waits for BGW_FU_Check and pumps 200 ms. Download waits for BGW_FU and pumps 100 ms, the value the first test already uses.

In the second test, the failure half changes slightly with the helper. It now gets an extra 100 ms pump before its own wait for one shown box. That wait was already polling, so the extra pump delays nothing that matters and loosens no assertion. The Ui.Answer call before the click stays where it is, so Shown is still cleared before the download's error box arrives. The assertions on "Error: Firmware download failed.", on Button_DI and on L_FU_Alert remain as they are.

The not-a-folder file goes in StandIns.Root as not-a-folder.bin with a single byte. StandIns.Root is already used as an existing folder in the second test, so writing there is safe. File.WriteAllBytes overwrites on each run, so reruns need no cleanup. I keep the repeated Ui.Get<TextBox>(form, "Textbox_FU_Path") calls instead of a local, to match how the file reads today.

Some cases stay out. A relative path such as "." depends on the test runner's working directory, and a folder with a trailing separator depends on how the form builds the message in L_FU_Alert. Neither has a clearly right answer I could pin without guessing at the form's intent. The Drives table, Open and Check stay as they are; the new test reuses drive 0, which already gets Q0905B offered. No existing assertion is dropped or weakened. The first test still compares the download byte for byte and checks the progress bar, the labels, Button_DI and an empty Shown.

@@ -92,6 +92,14 @@
             return Ui.Get<Label>(form, "L_FU_Status").Text;
         }
 
+        private static void Download(Form1 form)
+        {
+            Ui.Click(form, "Button_FU_Start");
+            Assert.True(Ui.PumpUntil(() => !Ui.Get<BackgroundWorker>(form, "BGW_FU").IsBusy));
+            // Lets the completion work fill the progress labels and L_FU_Alert.
+            Ui.Pump(100);
+        }
+
         [Fact]
         public void NewerFirmwareIsDownloadedByteForByteIntoTheChosenFolder()
         {
@@ -110,11 +118,24 @@
             // Start is enabled only for a folder that exists.
             Ui.Get<TextBox>(form, "Textbox_FU_Path").Text = folder + "-missing";
             Assert.False(start.Enabled);
+            // An empty or blank path names no folder.
+            Ui.Get<TextBox>(form, "Textbox_FU_Path").Text = "";
+            Assert.False(start.Enabled);
+            Ui.Get<TextBox>(form, "Textbox_FU_Path").Text = "   ";
+            Assert.False(start.Enabled);
+            // A file that exists is still not a folder.
+            string file = Path.Combine(StandIns.Root, "not-a-folder.bin");
+            File.WriteAllBytes(file, new byte[] { 1 });
+            Ui.Get<TextBox>(form, "Textbox_FU_Path").Text = file;
+            Assert.False(start.Enabled);
             Ui.Get<TextBox>(form, "Textbox_FU_Path").Text = folder;
             Assert.True(start.Enabled);
-            Ui.Click(form, "Button_FU_Start");
-            Assert.True(Ui.PumpUntil(() => !Ui.Get<BackgroundWorker>(form, "BGW_FU").IsBusy));
-            Ui.Pump(100);
+            // Start follows the current text, so clearing a valid path disables it again.
+            Ui.Get<TextBox>(form, "Textbox_FU_Path").Text = "";
+            Assert.False(start.Enabled);
+            Ui.Get<TextBox>(form, "Textbox_FU_Path").Text = folder;
+            Assert.True(start.Enabled);
+            Download(form);
 
             // Compared byte for byte with the file the server serves.
             Assert.Equal(File.ReadAllBytes(Path.Combine(StandIns.Repo, "stubs/server/data/firmware/SSD370S_Q0905B.bin")),
@@ -128,6 +149,32 @@
         }
 
         [Fact]
+        public void ADownloadReplacesAnOlderFileOfTheSameNameInTheFolder()
+        {
+            Form1 form = Open();
+            Assert.Contains("A newer firmware is available: http://firmware.example/SSD370S_Q0905B.bin", Check(form, 0));
+            string folder = Path.Combine(StandIns.Root, "firmware-stale");
+            Directory.CreateDirectory(folder);
+            string target = Path.Combine(folder, "SSD370S_Q0905B.bin");
+            byte[] served = File.ReadAllBytes(Path.Combine(StandIns.Repo, "stubs/server/data/firmware/SSD370S_Q0905B.bin"));
+            // Longer than the served file, so bytes left past its end fail the comparison.
+            byte[] stale = new byte[served.Length + 16];
+            for (int i = 0; i < stale.Length; i++)
+                stale[i] = 0xAA;
+            File.WriteAllBytes(target, stale);
+
+            // A folder that already holds files still enables Start.
+            Ui.Get<TextBox>(form, "Textbox_FU_Path").Text = folder;
+            Assert.True(Ui.Get<Button>(form, "Button_FU_Start").Enabled);
+            Download(form);
+
+            Assert.Equal(served, File.ReadAllBytes(target));
+            Assert.Equal("100%", Ui.Get<Label>(form, "L_PBar_FU").Text);
+            Assert.Empty(Ui.Shown);
+            form.Hide();
+        }
+
+        [Fact]
         public void LatestFirmwareNoWorkOrderAndAStoppedServerEachSaySoAndTheProgramGoesOn()
         {
             Form1 form = Open();
@@ -150,8 +197,7 @@
             StopServer();
             // Clears Shown so that only the download's error box is counted.
             Ui.Answer(DialogResult.OK);
-            Ui.Click(form, "Button_FU_Start");
-            Assert.True(Ui.PumpUntil(() => !Ui.Get<BackgroundWorker>(form, "BGW_FU").IsBusy));
+            Download(form);
             Assert.True(Ui.PumpUntil(() => Ui.Shown.Count == 1));
             Assert.StartsWith("Error: Firmware download failed.", Ui.Shown[0]);
             Assert.True(Ui.Get<Button>(form, "Button_DI").Enabled);
